When the python gateway stub fails to start, the test fixture fails with an error that says nothing useful. Examples: python3 lacks a module, the chosen port has been taken, or the stub prints something other than its export lines. The result is a NullReferenceException or an index error, and the stub's own stderr, which would explain the failure, is read and thrown away. A stub that printed something unexpected is also left running.

A failed start should:
- report what went wrong,
- include whatever the stub wrote to stderr,
- stop the stub.

A missing stubs folder should also fail with a clear message.

The constructor trusts the stub completely. It reads exactly three lines from stdout, strips the "export " prefix with Substring, splits on the first '=', and indexes export[1]. Each of those steps has a way to fail that points nowhere near the real cause. If the stub dies before printing, ReadLine returns null and Substring throws a NullReferenceException. If it prints a banner first, the failure depends on the text. "Serving on 8443" passes Substring(7) and gives " on 8443". That has no '=', so Split yields one element and export[1] throws IndexOutOfRangeException. A line shorter than seven characters throws ArgumentOutOfRangeException instead.

The information that would explain any of these is the stub's stderr. BeginErrorReadLine is called with no ErrorDataReceived handler, so the pipe is drained, which is the stated purpose, but every line of a python traceback is dropped. The person looking at a red fixture sees an exception from inside Gateways and nothing from the stub.

There is also a leak. When the constructor throws, the test framework never gets a fixture to dispose, so Dispose never runs. A stub that is still alive, for example one that printed an unexpected line and went on serving, stays running after the test run ends.

The climb toward stubs/gateways.py has the same kind of weakness. At the top of the drive, Path.GetDirectoryName returns null. The next File.Exists(Path.Combine(root, ...)) then throws ArgumentNullException from Path.Combine. It does not say that no folder holds the stub.

I want every one of these to end in one kind of exception whose message says what the stub did and carries its stderr. For that I keep stderr in a StringBuilder filled by an ErrorDataReceived handler attached just before BeginErrorReadLine. The handler runs on pool threads, so it appends under a lock, and the reader takes the same lock. The existing comment about draining stderr gets reworded, because stderr is now kept as well as drained.

A small private method, Failed, does the stopping and the reporting:
- It kills the stub if it has not exited.
- It calls the parameterless WaitForExit. That overload also waits until the asynchronous stderr reader reaches end of stream, so the message holds the whole traceback rather than whatever had arrived by the time stdout closed.
- It returns an InvalidOperationException naming the problem, the exit code, and the collected stderr.

Failed returns the exception rather than throwing it, so the constructor writes "throw Failed(...)". The compiler then knows the branch ends, and the stack trace points at the check that failed.

Inside the loop I read the line into a variable first. A null line means the stub stopped, and the message says after how many of its three export lines. A line that does not start with "export ", or whose first '=' does not come after the prefix, is reported verbatim. The second condition also catches "export =x", which would otherwise reach SetEnvironmentVariable with an empty name and throw ArgumentException. Lines that pass are handled exactly as today: Split('=', 2) still keeps any '=' inside the value, so that comment stays true.

The comment before the loop says one of the three lines must be SSL_CERT_FILE, but nothing checks it. If the stub exports other names, GetEnvironmentVariable("SSL_CERT_FILE") returns null, or worse a value inherited from the environment, and the certificate load fails or pins the wrong certificate. I record the names the stub exported and fail clearly when SSL_CERT_FILE is not among them. I check the names rather than the environment on purpose, because a stale outer value must not satisfy the check.

For the root climb, I keep the loop condition and add a null check right after GetDirectoryName. It throws an InvalidOperationException naming AppContext.BaseDirectory, the folder the search started from. I considered a bounded number of climbs instead, but the null from GetDirectoryName is the exact signal that the climb has run out.

Two examples show the difference.

A stub that exits at once with a ModuleNotFoundError:
- Today: a NullReferenceException at the Substring call.
- After the change: "stubs/gateways.py stopped after 0 of its three export lines (exit code 1):" followed by the traceback.

A stub whose first line is "Serving on 8443":
- Today: IndexOutOfRangeException, with the stub still running.
- After the change: the stub is killed, and the message quotes that line as printed where an export line was due.

A stub that prints the three lines correctly behaves exactly as before. Run, Line, Outbox and Dispose are untouched, so the test class keeps getting the same fixture. A useful check is a fixture started against a copy of the stub that exits with an error. The constructor should throw InvalidOperationException containing the stub's stderr, and no python3 process should remain afterwards.

@@ -6,12 +6,14 @@
  * searches the stub's outbox.jsonl for what was sent, and Dispose kills the stub.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 
 namespace Tests
@@ -22,6 +24,8 @@
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("gateways").FullName;
         readonly Process stub;
+        // What the stub writes to stderr, kept so that a failed start can say why.
+        readonly StringBuilder errors = new StringBuilder();
 
         public Gateways()
         {
@@ -29,7 +33,12 @@
             // Climbs from the build output directory toward the root until it finds a folder
             // holding stubs/gateways.py.
             while (!File.Exists(Path.Combine(root, "stubs", "gateways.py")))
+            {
+                // GetDirectoryName gives null once the root of the drive has been passed.
                 root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
+                if (root == null)
+                    throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds stubs/gateways.py");
+            }
             // Binding to port 0 makes the OS choose an unused port; the listener is stopped so the
             // stub can bind that port itself.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -40,21 +49,43 @@
             foreach (string arg in new[] { Path.Combine(root, "stubs", "gateways.py"), port.ToString(), Folder })
                 start.ArgumentList.Add(arg);
             stub = Process.Start(start);
-            // Stderr is drained asynchronously so the stub never blocks on a full pipe, while
-            // stdout is read line by line below.
+            // Stderr is drained asynchronously so the stub never blocks on a full pipe, and kept
+            // so that a failed start can show it, while stdout is read line by line below.
+            stub.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
             stub.BeginErrorReadLine();
             // The stub must print three "export NAME=value" lines first, one of them
             // SSL_CERT_FILE; Split with a count of 2 keeps any '=' inside the value.
+            HashSet<string> names = new HashSet<string>();
             for (int i = 0; i < 3; i++)
             {
-                string[] export = stub.StandardOutput.ReadLine().Substring("export ".Length).Split('=', 2);
+                string line = stub.StandardOutput.ReadLine();
+                if (line == null)
+                    throw Failed("stopped after " + i + " of its three export lines");
+                if (!line.StartsWith("export ") || line.IndexOf('=') <= "export ".Length)
+                    throw Failed("printed \"" + line + "\" where an export line was due");
+                string[] export = line.Substring("export ".Length).Split('=', 2);
                 Environment.SetEnvironmentVariable(export[0], export[1]);
+                names.Add(export[0]);
             }
+            if (!names.Contains("SSL_CERT_FILE"))
+                throw Failed("did not export SSL_CERT_FILE");
             // OpenSSL in this process never sees SSL_CERT_FILE set here, so satinPost's https posts trust the stand-in's certificate by hand.
             string certificate = X509CertificateLoader.LoadCertificateFromFile(Environment.GetEnvironmentVariable("SSL_CERT_FILE")).GetCertHashString();
             // The callback is process-wide and accepts a certificate only when its hash equals
             // that of the certificate file's.
             ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented.GetCertHashString() == certificate;
+        }
+
+        // Stops a stub that did not start as required and gives an exception holding what it
+        // wrote to stderr, which usually says why.
+        Exception Failed(string problem)
+        {
+            if (!stub.HasExited)
+                stub.Kill();
+            // Waiting without a timeout also waits for stderr to be read to its end.
+            stub.WaitForExit();
+            lock (errors)
+                return new InvalidOperationException("stubs/gateways.py " + problem + " (exit code " + stub.ExitCode + "):" + Environment.NewLine + errors);
         }
 
         public (int code, string output) Run(string folder, params string[] args)
